The gateway validation tests only check the rejected side of most limits: interface index 0 and 65536, a 33-character SSID, a blank correlation id. Nothing proves the values just inside those limits pass. A stricter off-by-one in AgentProtocol could therefore slip through, and the request-envelope limits have similar gaps.

`GatewayEnable_checks_each_field` starts from the valid gateway payload and overwrites one field per row. For the interface index it has only two rows, "0" and "65536", and both expect `invalid_gateway_interface_index`. For the SSID it has "", a 33-character string and "Guest\u0007", all expecting `invalid_gateway_ssid`. Those rows show that values outside the range are refused. They do not show where the range actually ends. If a refactor moved the upper check to reject 65535, or began rejecting a full 32-character SSID, every current row would still pass. Only subnet has an accepted row here (" 192.168.137.0 / 24 " expecting null).

The theory already treats a null expectation as "valid", so the simplest fix is to add rows with null next to the rejected ones. I'd rather do that than write a new fact, because each row keeps the one-field-at-a-time isolation the method's comment promises. Today "1", "65535", a one-character SSID and a 32-character SSID have no rows at all. With the new rows, each must make `Validate` return null. I'm assuming the accepted range is 1..65535 and the SSID limit is 32, which follows from the rejected neighbours but should be confirmed against AgentProtocol. I'll also sharpen the reject side with "-1" for the index and an empty string for both `protected_credential_reference` and `correlation_id`, since only null, a raw link, and " " are covered now.

The envelope test in `Validate_checks_version_request_id_and_generation` has the same shape. It accepts generation 0 and a 128-character id, and rejects " " and -1. I'll add `long.MaxValue` as a valid generation and an empty request id expecting `invalid_request_id`. The blank-id rejection suggests a whitespace check that should cover "" as well, but that is probably so rather than certain. I'll update the comment there so it still describes the asserted cases.

Nothing outside the tests changes. All rows go through the existing `Validate` helper and the valid baseline payload, so any failure points at exactly one field and one boundary.

@@ -25,8 +25,11 @@
     public void Validate_checks_version_request_id_and_generation()
     {
         // Generation 0 is valid, and a 128-character id is accepted while 129 characters is not.
+        // The largest generation is valid too, and an empty id is rejected like a blank one.
         Assert.Null(Validate(generation: 0));
+        Assert.Null(Validate(generation: long.MaxValue));
         Assert.Null(Validate(requestId: new string('r', 128)));
+        Assert.Equal("invalid_request_id", Validate(requestId: ""));
         // Both version 0 and version 2 give unsupported_protocol.
         Assert.Equal("unsupported_protocol", Validate(version: 0));
         Assert.Equal("unsupported_protocol", Validate(version: 2));
@@ -48,13 +51,20 @@
         Assert.Equal("invalid_gateway_payload", Validate(AgentCommand.GatewayEnable, payload));
 
     [Theory]
+    [InlineData("upstream_interface_index", "-1", "invalid_gateway_interface_index")]
     [InlineData("upstream_interface_index", "0", "invalid_gateway_interface_index")]
+    [InlineData("upstream_interface_index", "1", null)]
+    [InlineData("upstream_interface_index", "65535", null)]
     [InlineData("upstream_interface_index", "65536", "invalid_gateway_interface_index")]
     [InlineData("ssid", "\"\"", "invalid_gateway_ssid")]
+    [InlineData("ssid", "\"G\"", null)]
+    [InlineData("ssid", "\"12345678901234567890123456789012\"", null)]
     [InlineData("ssid", "\"123456789012345678901234567890123\"", "invalid_gateway_ssid")]
     [InlineData("ssid", "\"Guest\\u0007\"", "invalid_gateway_ssid")]
     [InlineData("protected_credential_reference", "null", "invalid_gateway_credential_reference")]
+    [InlineData("protected_credential_reference", "\"\"", "invalid_gateway_credential_reference")]
     [InlineData("protected_credential_reference", "\"my-VLESS-link\"", "invalid_gateway_credential_reference")]
+    [InlineData("correlation_id", "\"\"", "invalid_gateway_correlation_id")]
     [InlineData("correlation_id", "\" \"", "invalid_gateway_correlation_id")]
     [InlineData("subnet", "null", "invalid_gateway_subnet")]
     [InlineData("subnet", "\"192.168.1.0/24\"", "invalid_gateway_subnet")]
